A financials import row carries names typed in the sheet and the ids that code finds for them. When a name has no match, its id just stays at 0 or null, exactly as it does when the cell was blank. Nothing on the row separates the two, so a misspelt cost centre or tax code can pass for one that was never given. We want a row to be able to report which of its names still lack an id, along with the text that was typed, so that import code can tell the user what to correct. Existing row behaviour must stay as it is.

The row holds two kinds of data side by side: text that comes from the sheet through column keys, and untagged ids that code sets afterwards. The header comment spells out what an unset id looks like. Project, fee type, stage status and tax code are plain longs that read 0, while cost centre, discipline, rate group and phase are nullable and read null. An id on its own therefore says only that nothing has been assigned. It does not say whether there was anything to look up.

That matters most for the nullable ids. Take a row whose CostCentreName is "Nrth Office" and whose lookup finds nothing: DatabaseCostCentreId is null. A row with an empty cost-centre cell also has null there. Anyone who looks only at the id treats both as having no cost centre, and the typo is probably lost without a word. To separate them today, a caller has to compare the name with the id by hand, and has to know for each pair whether unset means 0 or null.

The row is the right home for that comparison, because it owns both halves of every pair and the rule for what unset means. I add GetUnmatchedNames, which goes through the eight names that have an id and returns an entry for each one that has text but no id. Each entry is a KeyValuePair of the property name and the text as typed. The "Nrth Office" row gives one entry, CostCentreName with "Nrth Office", and the row with the blank cell gives an empty list. A message can then quote the user's own spelling without the caller mapping a property back to its value.

I considered a boolean beside each id, but eight of them would still leave each caller to collect the answers and pair them with the text. I also considered returning the column keys from the ExcelColumn attributes. That would mean repeating those strings in the method, where they could drift from the attributes. Using nameof keeps the labels tied to the properties, and a rename is followed by the compiler.

It is a method and not a property on purpose. The import service has a CopyRowsToDatatable that takes a list of these rows, and if it builds its columns by reflecting over public properties, a new property would turn up as an extra column. Whether it works that way still has to be checked, but a method avoids the question. It also keeps the result out of any serializer that walks properties, which could matter because the failed records in the import result are rows of this same type.

One private helper does the test for both kinds of id. It takes a long?, so the plain longs convert implicitly, and GetValueOrDefault turns null into 0 before the comparison. With TaxCode "GTS" and TaxCodeId 0 the entry is added; with TaxCodeId 7 it is not. A consequence is that a nullable id explicitly set to 0 also counts as unset. I think that is right, since 0 already means no id for half of the pairs, and it is probably never a real key. A negative id counts as assigned, because only the two unset values are tested.

Blank names are skipped first, using IsNullOrWhiteSpace, so a cell with only spaces is not reported as a failed match. This also covers rows built in code with ids and no names, as the existing stage job test does: it sets ProjectId, FeeTypeId, StageStatusId and TaxCodeId directly, and such a row reports nothing. The text that is returned is not trimmed, so it shows exactly what the row holds.

Two places need a word of explanation. StageStatusTypeId is a second id next to StageStatusId, and a reader could wonder which one decides the match; StageStatusId alone does, and the comment now says so. PhaseName has no id next to it, because DatabasePhaseId sits further down after the rate-group id, so I point each at the other's role. StageName has no id on the row, so it is left out and the method's summary says that. The header gains a short description as well.

Tests should pin down an unmatched name for one plain id and one nullable id, a matched name, a blank and a whitespace-only name, and the order of entries when several are unmatched, which follows the order of the properties. A row with StageStatusId set and StageStatusTypeId at 0 should report nothing for the status. The answer depends on when it is asked: before the lookups run, every filled name is reported, so import code should call it afterwards. Having the import use it in its messages is a separate step.

@@ -3,7 +3,10 @@
  * through ExcelColumn keys, and most name columns are followed by untagged id fields set in code.
  * The ids for project, fee type, stage status and tax code are plain longs that read 0 when unset.
  * The cost-centre, discipline, rate-group and phase ids are nullable and read null.
+ * GetUnmatchedNames compares each name with its id and reports the names that have text but no id.
  */
+using System.Collections.Generic;
+
 namespace Bralario.Models
 {
     public class ImportFinancialsRow : ImportRow
@@ -24,6 +27,7 @@
         public long StageStatusId { get; set; }
         /// <summary>
         /// A second untagged id next to StageStatusId; both default to 0.
+        /// StageStatus is matched by StageStatusId alone, so GetUnmatchedNames ignores this one.
         /// </summary>
         public long StageStatusTypeId { get; set; }
 
@@ -54,6 +58,9 @@
         [ExcelColumn("ImportFinancialColumn_CostsExTax")]
         public decimal? CostsExTax { get; set; }
 
+        /// <summary>
+        /// The id for this name is DatabasePhaseId, which sits after the rate-group id.
+        /// </summary>
         [ExcelColumn("ImportFinancialColumn_PhaseName")]
         public string PhaseName { get; set; }
 
@@ -70,11 +77,50 @@
         public long? DatabaseRateGroupId { get; set; }
         /// <summary>
         /// Untagged and nullable; PhaseName above is the only phase column on this row.
+        /// GetUnmatchedNames reads this as the id for PhaseName.
         /// </summary>
         public long? DatabasePhaseId { get; set; }
         /// <summary>
         /// Has no column key and reads 0 until assigned.
         /// </summary>
         public long ProjectManagerId { get; set; }
+
+        /// <summary>
+        /// Lists the names that hold text while their id is still unset, in the order of the
+        /// properties. Each key is the property name and each value is the text as given.
+        /// Call it after the ids have been looked up; before that every filled name is listed.
+        /// StageName has no id on this row and is never listed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetUnmatchedNames()
+        {
+            var unmatched = new List<KeyValuePair<string, string>>();
+
+            AddIfUnmatched(unmatched, nameof(ProjectName), ProjectName, ProjectId);
+            AddIfUnmatched(unmatched, nameof(FeeType), FeeType, FeeTypeId);
+            AddIfUnmatched(unmatched, nameof(StageStatus), StageStatus, StageStatusId);
+            AddIfUnmatched(unmatched, nameof(TaxCode), TaxCode, TaxCodeId);
+            AddIfUnmatched(unmatched, nameof(PhaseName), PhaseName, DatabasePhaseId);
+            AddIfUnmatched(unmatched, nameof(CostCentreName), CostCentreName, DatabaseCostCentreId);
+            AddIfUnmatched(unmatched, nameof(DisciplineName), DisciplineName, DatabaseDisciplineId);
+            AddIfUnmatched(unmatched, nameof(RateGroupName), RateGroupName, DatabaseRateGroupId);
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// An id counts as unset when it is null or 0, which covers the nullable and the plain ids.
+        /// </summary>
+        private static void AddIfUnmatched(List<KeyValuePair<string, string>> unmatched, string property, string name, long? id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            if (id.GetValueOrDefault() == 0)
+            {
+                unmatched.Add(new KeyValuePair<string, string>(property, name));
+            }
+        }
     }
 }
